The equipment-advance guide step settles on the first hero reported as able to advance equipment, even if none of that hero's pieces is actually ready, and it never looks at the heroes after it. If no hero qualifies it carries on with nothing to point at. The chosen hero's head may also sit outside the visible part of the hero list, so the player cannot see who was selected. The step should lead to a listed hero with a ready piece, show that hero in the list, and finish the guide by itself when there is none.

The step makes its choice in two separate passes. The first walks the heroes from GetUpHeros(this.myType) and stops at the first one where CanAdvanceHeroEquips() is true. The second takes that hero's equipment and stops at the first piece where GetNormalAdvanceError() is null. Then it taps the hero's head item, at the position the hero has in upList, and goes on to place the hand.

The weakness is that the first pass commits before the second has had its say. Nothing here ties the two questions together: one is asked of the hero, the other of each piece. They probably agree most of the time, but if the hero says yes and every piece returns an error, this.equipModel is never set and the hand has no slot to point at. A later hero with a ready piece is not considered, because the loop has already broken out.

The other gap is the case with no candidate at all. On a fresh step this.heroUpModel is then null, the equipment lookup is asked about a null hero, and if that survives, upList.IndexOf(null) gives -1 and GetChildAt(-1) fails. A guide whose purpose is to show the player something useful should end cleanly when there is nothing to show, and not break off halfway through its timer callback.

I want one search that accepts a hero only together with a piece. The loop over upHeros stays, and its condition becomes the start of the test and no longer all of it: for each hero that passes CanAdvanceHeroEquips(), I ask for the first ready piece and stop only if there is one. The piece search moves into a small helper, FindReadyEquip, which returns null when every piece has an advance error. I considered dropping CanAdvanceHeroEquips() altogether, since the piece check is the stricter one for this purpose, but it may cover rules I would otherwise bypass, and keeping it means the step never picks a hero it would refuse today.

Take two heroes, A then B, both answering true, where all of A's pieces return an error and B's second piece returns null. Under the present lines heroUpModel is A, equipModel stays null, and A's head is tapped. Under the new lines A yields null, the loop moves on, and the step ends with B and B's second piece. If A's first piece is ready instead, both versions choose A and that same piece, so the ordinary case keeps its result and its order.

The search also has to respect the list it taps. The tap index comes from upList, while candidates come from GetUpHeros, and these lines do not guarantee that the second is contained in the first. A candidate at no position in upList would produce -1 just as a null hero does. I therefore require upList.Contains(heroUpModel) as part of qualifying. Such a hero cannot be tapped anyway, so passing over it in favour of the next one is the only useful outcome.

When the loop ends without a piece, the step calls FailGuideManager.GetIns.FinishFGuide() and returns. That is the same call the stage click handler makes, so I am not inventing a second way to end a guide. The guide view has already been fetched at this point, which puts the manager in much the same situation as at a normal finish. The stage handler is not registered yet on this path, so there is nothing to unhook. What still has to be checked is that FinishFGuide copes with a hand that was never shown.

I clear this.equipModel before the loop because it now decides whether the step goes on. The factory creates a new FGuideHeroEquipAdvance each time, so a stale value is unlikely, but if the same instance were started twice, an earlier piece could otherwise make an empty search look successful. heroUpModel needs no such reset: it is read afterwards only when a piece was found, and both are set in the same branch.

For visibility, mContainer is a GList, and ScrollToView with the hero's index is the direct way to bring that child into sight. I compute the index once and use it for both the scroll and the tap, so they cannot refer to different children. The call without an animation argument moves at once, so the list is in place before the tap. The index relies on the children following the order of upList, which the existing comment already states, so I add no new assumption there.

A test should pin down four situations: the first hero has a ready piece and is chosen as before; the first hero has none and the second is chosen; a hero missing from upList is passed over; and no hero qualifies, in which case the guide finishes once, with no head tapped and no hand placed. By hand, it is worth trying a hero far down a long list to confirm that the head is in view when the hand appears.

@@ -1,9 +1,10 @@
 /*
  * Runs a guide step that opens the hero screen and, after a 100-unit timer delay, picks the first
- * hero from GetUpHeros(type) whose equipment can be advanced, then the first of that hero's
- * equipment with no advance error. It taps that hero's head item in the hero list, switches the
- * hero content to tab 0 and centres the guide hand on the matching equipment slot. The next click
- * anywhere on the stage finishes the guide through FailGuideManager and unhooks the handler.
+ * hero from GetUpHeros(type) that is in the hero list, can advance its equipment and has a piece
+ * with no advance error, together with the first such piece. It scrolls that hero's head item into
+ * view and taps it, switches the hero content to tab 0 and centres the guide hand on the matching
+ * equipment slot. The next click anywhere on the stage finishes the guide through FailGuideManager
+ * and unhooks the handler. When no hero qualifies, the step finishes the guide by itself.
  */
 using FairyGUI;
 using game.model;
@@ -30,6 +31,10 @@
     /// Step type handed to OnStart; it picks the candidate heroes through GetUpHeros.
     /// </summary>
     private int myType = -1;
+    /// <summary>
+    /// Equipment the hand points at, chosen together with heroUpModel; null after the search means
+    /// that no hero has a piece ready to advance.
+    /// </summary>
     private EquipModel equipModel;
 
     public override void Start(GuideView guideView, int type)
@@ -55,28 +60,32 @@
       GList mContainer = this.heroview.container.m_container;
       List<HeroUpModel> upList = DB.HeroDB.GetUpList(SortConst.HeroUpSort1);
       List<HeroUpModel> upHeros = GetUpHeros(this.myType);
+      this.equipModel = null;
       for (int index = 0; index < upHeros.Count; ++index)
       {
         HeroUpModel heroUpModel = upHeros[index];
-        if (heroUpModel.CanAdvanceHeroEquips())
+        // A hero missing from upList has no head item to tap, so it cannot be the target.
+        if (heroUpModel.CanAdvanceHeroEquips() && upList.Contains(heroUpModel))
         {
-          this.heroUpModel = heroUpModel;
-          break;
+          this.equipModel = this.FindReadyEquip(heroUpModel);
+          if (this.equipModel != null)
+          {
+            this.heroUpModel = heroUpModel;
+            break;
+          }
         }
       }
-      List<EquipModel> heroEquips = DB.EquipDB.GetEquipsByHeroUID(this.heroUpModel, null);
-      for (int index = 0; index < heroEquips.Count; ++index)
+      if (this.equipModel == null)
       {
-        EquipModel equipModel = heroEquips[index];
-        if (equipModel.GetNormalAdvanceError() == null)
-        {
-          this.equipModel = equipModel;
-          break;
-        }
+        // Nothing to point at; the stage click handler is not set yet, so finishing is enough.
+        FailGuideManager.GetIns.FinishFGuide();
+        return;
       }
       // The child index is the hero's position in upList (sorted by HeroUpSort1), so the list's
       // children must follow that same order; onClick.Call selects the hero as a user tap would.
-      FairyILRObject.Cast<UI_HeroHeadItem>(mContainer.GetChildAt(upList.IndexOf(this.heroUpModel))).onClick.Call();
+      int heroIndex = upList.IndexOf(this.heroUpModel);
+      mContainer.ScrollToView(heroIndex);
+      FairyILRObject.Cast<UI_HeroHeadItem>(mContainer.GetChildAt(heroIndex)).onClick.Call();
       UI_HeroContent heroContent = this.heroview.heroContent.heroContent;
       heroContent.m_tab.selectedIndex = 0;
       GMovieClip mHand = this.guideView.container.m_hand;
@@ -94,6 +103,20 @@
       Stage.inst.onClick.Set(new EventCallback1(this.FinishCurrentWeakGuide));
     }
 
+    /// <summary>
+    /// Returns the hero's first equipment with no advance error, or null when there is none.
+    /// </summary>
+    private EquipModel FindReadyEquip(HeroUpModel hero)
+    {
+      List<EquipModel> heroEquips = DB.EquipDB.GetEquipsByHeroUID(hero, null);
+      for (int index = 0; index < heroEquips.Count; ++index)
+      {
+        if (heroEquips[index].GetNormalAdvanceError() == null)
+          return heroEquips[index];
+      }
+      return null;
+    }
+
     private void FinishCurrentWeakGuide(EventContext context)
     {
       FailGuideManager.GetIns.FinishFGuide();
